When a player picks a unit for VS play that both matches the song's attribution poorly and has unfilled equipment, only the attribution warning appears. Answering yes starts the selection without a word about the missing equipment. The player should be told about every problem that applies, in a single confirmation. A unit with only one of the problems should be warned about exactly as today.

setSelect runs two checks on the tapped unit, one after the other. The first compares Setting.Common.AttributionMatching with the match score from mParams.getAttributionMatch, and when the score is at or below that setting it opens a yes/no ErrorWindow and returns. The equipment check comes after that return, so it is never evaluated for a poorly matching unit. The comment in the method even states that the equipment check is skipped. Both windows report to setSelectConfimation with the same yes and no buttons, so the answer carries nothing that says a second question is still open.

Suppose AttributionMatching is 30, the unit scores 20, and it has 2 pieces of equipment where equipCount is 4. Today the window shows only the UnitAttributionConfimation text, and the player never learns about the two empty places. With the new logic both conditions are true, and the window shows that text followed by a line break and the UnitNotFull text. If the same unit scores 80 instead, only the equipment condition holds, and the window shows UnitNotFull alone, before and after.

I considered asking twice, opening the equipment window once the first is answered with yes. That would need some remembered state about which question was just answered, since both use the same callback, and it would open a window from inside the answer of another one, whose closing behaviour I would have to check first. It also costs the player an extra tap. One window with both reasons avoids all of this: the callback name, the title and the buttons stay as they are, and only the text varies. It also lets the two nearly identical ErrorWindow constructions collapse into one.

The conditions themselves must not shift. The attribution comparison stays inclusive, so a score equal to the setting still counts as low. The equipment condition keeps its tutorial exception, which means that during a tutorial a low match still brings up the attribution text by itself and empty equipment is still not mentioned. I decide whether to open the window from the two conditions and not from whether the assembled text is empty, so a blank translation cannot silently drop a confirmation. getEquipCount is now also called for a poorly matching unit, which should be harmless as it is probably a plain count. The combined text is longer, so it is worth checking that it fits the window in every language.

A test should pin down the four combinations: neither condition opens no window, each one alone shows its own text, and both together show the attribution text first and the equipment text on the next line, in exactly one window. The score equal to the setting and the tutorial case deserve their own checks. The description at the top of the file speaks of both confirmations coming back, and the comment in setSelect describes the skipped check, so both need rewording. ModeData refers to this class by its name only, and that is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose one of their own units for VS play before picking a support. setContents
  * builds the unit list, whose taps call setSelect, and loads the song's thumbnail into the
- * background. setSelect may ask for confirmation when the attribution match with the song is low
- * or equipment is not full, and both confirmations come back through setSelectConfimation.
+ * background. setSelect asks for confirmation when the attribution match with the song is low or
+ * equipment is not full, in one window that names every reason that applies, and the answer comes
+ * back through setSelectConfimation.
  * Selecting runs setControl, which carries the song and opponent values forward and loads the
  * support-select page; Back returns to the previous page.
  */
@@ -132,35 +133,29 @@
 
 	public void setSelect(string id)
 	{
-		// Empty IDs are ignored. A low attribution match is checked first: when
-		// AttributionMatching is at least the match score, a yes/no window asks and the equipment
-		// check is skipped; otherwise an unfilled equipment set outside the tutorial asks the same
-		// way. With neither, selection proceeds at once.
+		// Empty IDs are ignored. The match is low when AttributionMatching is at least the match
+		// score, and an unfilled equipment set counts only outside the tutorial. One yes/no window
+		// asks about whichever of the two applies, with both texts when both do. With neither,
+		// selection proceeds at once.
 		if(id == null || id.Length < 1) { return; }
 		selectID = id;
 
 		// 属性一致
-		if(Setting.Common.AttributionMatching >= mParams.getAttributionMatch(mResource.User.chara, mResource.Mode.get<string>("MusicID", string.Empty), true))
-		{
+		bool isLowMatch = Setting.Common.AttributionMatching >= mParams.getAttributionMatch(mResource.User.chara, mResource.Mode.get<string>("MusicID", string.Empty), true);
+
+		// 装備アリ
+		bool isNotFull = mResource.User.chara.getEquipCount() < mResource.User.equipCount && !TutorialController.isTutorial();
+
+		if(isLowMatch || isNotFull)
+		{
+			string text = Localization.Get(isLowMatch ? "UnitAttributionConfimation" : "UnitNotFull");
+			if(isLowMatch && isNotFull) { text += "\n" + Localization.Get("UnitNotFull"); }
+
 			WindowController.Init("ErrorWindow", new ErrorWindow(
 				parent:		this.gameObject,
 				Method:		"setSelectConfimation",
 				Title:		Localization.Get("Confimation"),
-				Text:		Localization.Get("UnitAttributionConfimation"),
-				Submit:		new mButton("yes", Localization.Get("YES"), "SubmitIcon"),
-				Close:		new mButton("no", Localization.Get("NO"), "MinusIcon")
-				), WindowController.WindowOption.Show);
-			return;
-		}
-
-		// 装備アリ
-		if(mResource.User.chara.getEquipCount() < mResource.User.equipCount && !TutorialController.isTutorial())
-		{
-			WindowController.Init("ErrorWindow", new ErrorWindow(
-				parent:		this.gameObject,
-				Method:		"setSelectConfimation",
-				Title:		Localization.Get("Confimation"),
-				Text:		Localization.Get("UnitNotFull"),
+				Text:		text,
 				Submit:		new mButton("yes", Localization.Get("YES"), "SubmitIcon"),
 				Close:		new mButton("no", Localization.Get("NO"), "MinusIcon")
 				), WindowController.WindowOption.Show);
